In the attendance grid, choosing a value in a combo cell does not reliably act on the row that was edited. When the grid is sorted or grouped, the manual-edit flag for 下班 and 公出 can land on another employee's row. A shift change can consult another row's flags or counters once its own writes have moved the row. The key recorded as changed follows the focused row, which may not be the edited one. Every read, write, flag and recorded key of a combo edit should belong to the edited row, whatever the sorting, grouping or focus. The calculation rules themselves should stay the same.

The combo handler works out which row it is dealing with in three different ways. The edit itself uses lastCellChange.RowHandle, the key columns US ID, EN and SH are read through focusedRowHandle, and the 下班 and 公出 flags index dtSource.Rows with the row handle as if it were a position in the table. These agree only while the grid shows its rows in table order and the focus sits on the edited row. Nothing in the handler makes sure of either.

The clearest fault is the 下班/公出 branch, whose own comment says dtSource is indexed by the row handle directly and not by list index. A row handle is a visual position. Take a sorted grid in which the first row shown, handle 0, is the fifth row of the source, list index 4. Choosing a value in 下班 there sets the 下班_check flag to 1 on dtSource.Rows[0], which is somebody else's row. With the list index, the flag lands on dtSource.Rows[4], where the value was chosen.

The second fault is less obvious, because the handle is right at the start and can go stale on the way. On a shift change the handler writes Absent into drShift[0] early, and only afterwards reads In X and the other counters from the grid through rowHandle. If the grid is sorted or grouped on Absent, and the displayed row is backed by that data row, the write can move it to a new position. The same number then points at a neighbour.

The four result sections have the same exposure. Each one asks the grid for a _check value by rowHandle and then writes two cells, so the sections for OT 1, OT 2 and Short Hours can all run after a write that has moved the row. Suppose the edited row starts at handle 2 with an empty Work Hours_check, the Absent write moves it to handle 5, and the row now at handle 2 carries a flag of 1. With a calculated value of 08:00, the present test sees 1 and leaves Work Hours alone, although the edited row was never flagged.

With the edited row held as a DataRow, the same input reads an empty flag from the right place, stores 08:00 and sets Work Hours_check to 0. The opposite mistake goes away too: a row that is flagged keeps its value even if an unflagged neighbour has slid into its old position. A result of 00:00 still becomes an empty cell with the flag at 0, exactly as the present sections do it.

So I resolve the row once, right after rowHandle is taken and before anything is written. GetListIndexByRowHandle gives the position in the source, and the grid's own table gives the DataRow at that position. The conversion from handle to index is already used for the grid-side flag, so it is the file's own idiom. A DataRow reference is the useful thing to hold, because sorting the view does not change which object it is.

I consider simply repeating the conversion wherever a row is needed, but that does not help with the stale handle: converting handle 2 after the row has moved to 5 yields the neighbour's index, neatly and wrongly. Reading all the _check values up front into locals would cover the results, but it would change when they are read relative to fn_cal, which receives drShift and may touch that row. Reading from the held DataRow keeps that timing as it is.

The display-text reads are a different matter. The clock times and counters go through GetCellDisplayText, so they probably depend on the grid's formatting, and I do not want to replace them with raw table values. The simpler cure is to let them finish first. I move the Absent write down to just before fn_cal, after leavehour is set. The Destination lookup stays where it is, and so does the rule that Present is copied in and anything else clears the cell.

That move has one small consequence. If the schedule or roster lookup fails, Absent is no longer altered beforehand, whereas today it would already have been changed by then. I think that is the better outcome, since a failed lookup no longer leaves a half-updated row. fn_cal still receives the row after Absent is set, so whatever it reads from there is what it reads today.

Since all four result sections need the same correction, I put the rule in one private method instead of fixing it four times. It takes the drShift array and not drShift[0], on purpose: the present code indexes the array only once a _check value turns out to be empty, and passing the element would make an empty array fail even when every cell is flagged. The method returns early on a flagged cell, then writes the value and the zero flag.

The key columns come next. US ID, EN and SH are read from the focused row today, and the comment there admits that the edit used lastCellChange's row. If the focus has already moved on when the handler runs, the key kept in changedRows names a row nobody touched, while the edited one goes unrecorded. Reading the three values from the held row ties the key to the edit. They are still read at the end, after any recalculation, so that timing does not shift. The CHK text read beside them appears to serve nothing, and it relies on the focused row as well, so I drop it.

The entry guard has to follow. It rejects a negative focusedRowHandle because the key columns depended on it, and that reason disappears. The handle that matters now is the edited one, since a group row or new-item row has no data row to resolve. Checking lastCellChange.RowHandle keeps that protection and lets a valid edit through when the focus is on a group row. The summary's mention of a focused cell becomes untrue, so I reword it along with the other comments about row handles.

The flag written when the grid's table and dtAttnSheet differ in row count also goes to the held row, with 1 for a non-null value and 0 for null as before. For 下班 and 公出 I keep dtSource as the target and only correct the index. That assumes dtSource has the same row order as the grid's table, which still has to be checked for filtered views. The page that creates the sheet with its parameterless constructor is unaffected, because only private code changes.

Tests should pin the cases where position and identity part ways. One sorts on Absent, picks a shift that moves the row past a flagged neighbour, and checks that all four results follow the edited row's flags. Another sorts the grid, edits 下班 on a row whose handle and list index differ, and checks the flag for both a value and null. A third puts the focus on a different row and expects the edited row's key. An unsorted grid with the focus on the edited row should give the same stored results as today.

@@ -25,9 +25,24 @@
 	public partial class AttendanceSheet : UserControl
 	{
 		/// <summary>
+		/// Writes one calculated value into the row found by drShift, but only when the edited row's
+		/// _check value for that field is empty, so a flagged cell keeps its value. A written value
+		/// resets the flag to 0, and 00:00 is stored as an empty cell.
+		/// </summary>
+		private static void WriteCalculatedCell(DataRow[] drShift, DataRow editedRow, string sField, string sValue)
+		{
+			string sCheckField = string.Concat(sField, "_check");
+			if (editedRow[sCheckField].ToString() != "")
+				return;
+
+			drShift[0][sField] = sValue != "00:00" ? sValue : "";
+			drShift[0][sCheckField] = 0;
+		}
+
+		/// <summary>
 		/// Runs after a grid combo value changes. It does nothing during a server configuration
-		/// change, while isEditState is false, while suppressCellChanges is true, or when there is no
-		/// focused cell.
+		/// change, while isEditState is false, while suppressCellChanges is true, or when no edited
+		/// cell on a data row is known.
 		/// </summary>
 		private void DXGridCombo_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
@@ -51,10 +66,9 @@
 				if (suppressCellChanges == true) 
 					return;
 
-				// lastCellChange gives the edited column and row. focusedRowHandle is used later
-				// for the key columns, so a negative handle such as a group or new-item row stops
-				// processing here.
-				if (lastCellChange == null || focusedRowHandle < 0)
+				// lastCellChange gives the edited column and row; the focused row is not consulted.
+				// A negative handle such as a group or new-item row stops processing here.
+				if (lastCellChange == null || lastCellChange.RowHandle < 0)
 					return;
 
 				if (lastCellChange.Column == null) 
@@ -68,6 +82,12 @@
 				string sFieldName = ((((lastCellChange.Column.FieldName ?? string.Empty).ToString()) as string));
 
 				int rowHandle = lastCellChange.RowHandle;
+
+				// Writing to a sorted or grouped column can move the row to another handle. The
+				// handle is therefore resolved to a list index and a data row here, before anything
+				// is written, and every step after a write uses those two.
+				int listIndex = gridControl1.GetListIndexByRowHandle(rowHandle);
+				DataRow editedRow = (gridControl1.ItemsSource as DataTable).Rows[listIndex];
 
 				// masuk condition ini bila di sel shift dipilih "Workday" (absent) or "Offday" (absent) or "Holiday" (absent)
 				if ((Convert.ToString(e.NewValue) == "Workday (absent)") || (Convert.ToString(e.NewValue) == "Offday (absent)") ||
@@ -128,13 +148,6 @@
 					// copied in, and any other value clears it. drShift is looked up by the row's
 					// current SH, not by the new schedule.
 					string d_Source = clsSQL.Schedule_Settings_GetSingleRecord(iSche.ToString(), "Destination");
-					if (drShift.Length > 0)
-					{
-						if (d_Source == "Present")
-							drShift[0]["Absent"] = d_Source;
-						else
-							drShift[0]["Absent"] = "";
-					}
 
 					// These objects are filled by the two calls below: the schedule and its
 					// settings for the work date and new schedule, then the user's roster.
@@ -184,6 +197,16 @@
 					objA.done_x = clsCommon.ToInt(gridControl1.GetCellDisplayText(rowHandle, "Done X"));
 					objA.leavehour = clsFuncs.GetTotalMinuteByHour(sLeave);
 
+					// Absent is written only after the clock times and X counters have been read by
+					// row handle, because this write can move the row to another handle.
+					if (drShift.Length > 0)
+					{
+						if (d_Source == "Present")
+							drShift[0]["Absent"] = d_Source;
+						else
+							drShift[0]["Absent"] = "";
+					}
+
 					fn_cal(drShift, objA, objS);
 
 					//-- Calculate work hours and over time hours
@@ -213,65 +236,12 @@
 						sResult[2] = sResult[2] != "00:00" ? clsFuncs.ConvertHMToHH(sResult[2]) : sResult[2];
 					}
 
-					// A result is written only when the cell's _check value is empty, so a flagged
-					// cell keeps its value. A written result resets the flag to 0, and 00:00 is
-					// stored as an empty cell. The same rule repeats for OT 1, OT 2 and Short
-					// Hours.
-					if (gridControl1.GetCellValue(rowHandle, "Work Hours_check").ToString() == "")
-					{
-						if (sResult[0] != "00:00")
-						{
-							drShift[0]["Work Hours"] = sResult[0];
-							drShift[0]["Work Hours_check"] = 0;
-						}
-						else
-						{
-							drShift[0]["Work Hours"] = "";
-							drShift[0]["Work Hours_check"] = 0;
-						}
-					}
-
-					if (gridControl1.GetCellValue(rowHandle, "OT 1_check").ToString() == "")
-					{
-						if (sOT1 != "00:00")
-						{
-							drShift[0]["OT 1"] = sOT1;
-							drShift[0]["OT 1_check"] = 0;
-						}
-						else
-						{
-							drShift[0]["OT 1"] = "";
-							drShift[0]["OT 1_check"] = 0;
-						}
-					}
-
-					if (gridControl1.GetCellValue(rowHandle, "OT 2_check").ToString() == "")
-					{
-						if (sOT2 != "00:00")
-						{
-							drShift[0]["OT 2"] = sOT2;
-							drShift[0]["OT 2_check"] = 0;
-						}
-						else
-						{
-							drShift[0]["OT 2"] = "";
-							drShift[0]["OT 2_check"] = 0;
-						}
-					}
-
-					if (gridControl1.GetCellValue(rowHandle, "Short Hours_check").ToString() == "")
-					{
-						if (sResult[2] != "00:00")
-						{
-							drShift[0]["Short Hours"] = sResult[2];
-							drShift[0]["Short Hours_check"] = 0;
-						}
-						else
-						{
-							drShift[0]["Short Hours"] = "";
-							drShift[0]["Short Hours_check"] = 0;
-						}
-					}
+					// The _check values are read from editedRow, because the Absent write above and
+					// each write below can move the row away from rowHandle.
+					WriteCalculatedCell(drShift, editedRow, "Work Hours", sResult[0]);
+					WriteCalculatedCell(drShift, editedRow, "OT 1", sOT1);
+					WriteCalculatedCell(drShift, editedRow, "OT 2", sOT2);
+					WriteCalculatedCell(drShift, editedRow, "Short Hours", sResult[2]);
 
 					// Extra period work runs only when the roster has both OT-after settings, or a
 					// seventh-day OT setting.
@@ -318,12 +288,10 @@
 
 
 				//-- to check Cell data is exist in data source
-				string sID = (((gridControl1.GetCellValue(focusedRowHandle, "US ID"))).ToString());
-				// The key columns are read from the focused row, while the edit itself used
-				// lastCellChange's row.
-				string sEN = (((gridControl1.GetCellValue(focusedRowHandle, "EN"))).ToString());
-				string sSH = (((gridControl1.GetCellValue(focusedRowHandle, "SH"))).ToString());
-				string sCheck = gridControl1.GetCellDisplayText(focusedRowHandle, "CHK").ToString();
+				// The key columns come from the edited row, wherever the focus is now.
+				string sID = editedRow["US ID"].ToString();
+				string sEN = editedRow["EN"].ToString();
+				string sSH = editedRow["SH"].ToString();
 
 
 
@@ -337,7 +305,7 @@
 						DataTable gridData__ = gridControl1.ItemsSource as DataTable;
 
 						// When the grid's table and dtAttnSheet differ in row count, the
-						// manual-edit flag is written to the grid row at rowHandle. Otherwise it
+						// manual-edit flag is written to the edited grid row. Otherwise it
 						// goes to the matching source row. A non-null value sets the flag to 1,
 						// and null sets it to 0.
 						if (gridData__.Rows.Count != this.dtAttnSheet.Rows.Count)
@@ -345,9 +313,9 @@
 							// The flag column name is the field name plus _check. For example, an
 							// edit in Remark sets Remark_check.
 							if (e.NewValue != null)
-								gridData__.Rows[gridControl1.GetListIndexByRowHandle(rowHandle)][string.Concat(sFieldName, "_check")] = 1;
+								editedRow[string.Concat(sFieldName, "_check")] = 1;
 							else
-								gridData__.Rows[gridControl1.GetListIndexByRowHandle(rowHandle)][string.Concat(sFieldName, "_check")] = 0;
+								editedRow[string.Concat(sFieldName, "_check")] = 0;
 						}
 						else
 						{
@@ -359,13 +327,14 @@
 					}
 				}
 
-				// Here dtSource is indexed by the row handle directly, not by list index.
+				// dtSource is indexed by the list index taken before any write, because the row
+				// handle differs from it when the grid is sorted or grouped.
 				if (sFieldName == "下班" || sFieldName == "公出")
 				{
 					if (e.NewValue != null)
-						dtSource.Rows[rowHandle][string.Concat(sFieldName, "_check")] = 1;
+						dtSource.Rows[listIndex][string.Concat(sFieldName, "_check")] = 1;
 					else
-						dtSource.Rows[rowHandle][string.Concat(sFieldName, "_check")] = 0;
+						dtSource.Rows[listIndex][string.Concat(sFieldName, "_check")] = 0;
 				}
 
 				// changedRows holds each edited userid/clocking_en/iSche key at most once, so a
